Every refresh of the step-tune motion parameters puts the dwell back to 100, discarding whatever the user typed. Let users opt in to keeping their own dwell across refreshes, so repeated tuning does not mean retyping it. By default, refreshes must behave as they do today.

UpdateMotionParameters assigns both step inputs unconditionally. The amplitude comes from DefaultMotionParameters.GetDefaultStepDistance(AxisConfig), so it makes sense to recompute it when the axis configuration may have changed. The dwell is the literal "100" and depends on nothing about the axis, yet it is overwritten just the same. The base class probably runs this method during construction and again whenever an update of the motion parameters is requested, so a user who has settled on another dwell loses it each time.

I want an opt-in flag, KeepStepDwell, which is off by default and raises a change notification so a view can bind to it. Keeping the dwell unconditionally once it has been set would be shorter, but it would change what a refresh does for everyone. I also leave the amplitude out of the option: its default is derived from the axis configuration, and an old distance carried over to a changed configuration could mean a different move. The dwell has no such tie.

The flag alone is not quite enough. If the dwell text does not convert to an integer, there is nothing worth keeping, so the default should still go in; StepDwellInputVal already answers that question through HasValue. With the flag off, the condition short-circuits before it reads the parsed value, so a first call made while the text is still null goes straight to the assignment. A kept dwell does not pass through the setter, so its text and any validation result stay as they were. A number outside the permitted range is therefore kept too, rather than silently replaced.

With a dwell of "250", a refresh gives "100" today, and still does with the flag off; with it on, "250" survives. With "abc" and the flag on, the refresh gives "100". A test should pin down those three cases, and also that the amplitude is reassigned whichever way the flag is set. Turning the flag on must not touch the dwell by itself; it only matters at the next refresh. A checkbox bound to the flag still has to be added in the view.

@@ -27,7 +27,10 @@
 			// Assigning through the properties rather than the fields makes the defaults raise
 			// change notifications and run validation like user input.
 			AmplitudeInput = DefaultMotionParameters.GetDefaultStepDistance(AxisConfig).ToPureDigits();
-			StepDwellInput = "100";
+			// The dwell does not depend on the axis, so the user may keep it across updates. Text
+			// that is not an integer is not worth keeping and still gets the default.
+			if (!KeepStepDwell || !StepDwellInputVal.HasValue)
+				StepDwellInput = "100";
 		}
 
 
@@ -154,6 +157,22 @@
 		int IStepParametersProvider.StepDwellInputValue => StepDwellInputVal.Value;
 
 		/// <summary>
+		/// When set, updating the motion parameters leaves an integer dwell as the user typed it.
+		/// </summary>
+		public bool KeepStepDwell
+		{
+			get => _keepStepDwell;
+			set
+			{
+				if (_keepStepDwell == value)
+					return;
+				_keepStepDwell = value;
+				RaisePropertyChanged(nameof(KeepStepDwell));
+			}
+		}
+		private bool _keepStepDwell = false;
+
+		/// <summary>
 		/// Gates the step command: the axis must be powered and not alarming, both inputs must be
 		/// valid, and the PID parameters must be valid.
 		/// </summary>
